The printouts the demos and tests compare are unreliable in a few cases. A label whose text holds a line break spills onto extra lines, which breaks the one-line-per-object layout of the screen description. A sprite with no name set prints as empty brackets. Any list or array field of a message sent to the server prints as a bare type name, a null field looks like an empty string, and a message type with an indexer makes the whole printout throw. Each object should stay on one line, and message fields should show their real contents.

The kit serves two printouts that the demos and tests rely on. `Describe` walks the active objects under a root and writes one line per object, with the object's label text in quotes and its sprite name in brackets. `PrintOutside` writes one line per message that the server stand-in received, listing every public property as `Name = value`. Both are meant to be read and compared line by line. In a few ordinary cases they do not show what the screen or the message actually holds.

In `Describe`, the label text is appended as it is. Labels on these screens often carry line breaks, for example a level line above a progress line. A text such as "Lv.5\nNext: 120" currently ends the object's line in the middle of the quotes. "Next: 120"" then appears at column zero, where it looks like a sibling object or a stray line. The summary promises one object per line, and that promise breaks as soon as a label wraps. I want such texts to stay inside their quotes on the object's own line, with each break shown as a visible \n. A CRLF pair counts as a single break, so it does not turn into two.

The sprite check compares `spriteName` with "". A sprite whose name is unset, meaning null, passes that test. `Append(null)` adds nothing, so the line ends in " []". Testing with `string.IsNullOrEmpty` treats an unset sprite the same way as an empty one. That is clearly what the existing check intends. An empty name keeps printing nothing, as it does today.

For the label I considered full escaping of quotes and backslashes as well. That would change the printout of labels that already contain quotes, which work fine today. So I only handle line breaks. A null or empty text still prints as `""`, exactly as it does now through `Append(null)`.

`PrintOutside` builds each message line in one expression: `p.Name + " = " + p.GetValue(msg)`. That gives three weaknesses. Concatenating a list gives its `ToString`. A request holding `List<int>` ids {3, 5} therefore prints "Ids = System.Collections.Generic.List`1[System.Int32]". That hides exactly the data a demo wants to check was sent. A null property concatenates as nothing, so "Name = " cannot be told apart from a message that carries an empty name. And `GetProperties` also returns indexers. `GetValue` with no index arguments throws TargetParameterCountException on them, so one message type with an indexer aborts the printout. When that happens, `GameServer.Received` is not cleared, and later output is thrown off too.

I move the message formatting into a helper that skips any property with index parameters and formats each value through a second helper. That helper prints null as "null" and strings as they are. It must check for strings before the enumerable case, because string is itself enumerable and would otherwise come out as a list of characters. Anything else that is enumerable prints as its elements in brackets, joined with ", ", and each element goes through the same rule, so a list of lists or a list holding nulls also reads correctly. All other values keep their `ToString`, so numbers, enums and bools print exactly as before. The only visible differences come in the three broken cases: collections, nulls and indexers. The type name, the braces, the separator and the property order stay as they are. `IEnumerable` needs `System.Collections`, so that import comes in. `Cast` and `Select` come from `System.Linq`, which the file already uses.

I thought about recursing into nested message objects as well, printing them in braces. That widens the format further than the problem requires, and it would need guards against cycles. A nested object keeps its `ToString` for now. The tips and the open-UI line are plain strings and already print correctly, so I leave them alone.

Edge cases I have considered: an empty list prints as "[]". A dictionary enumerates as key-value pairs, whose `ToString` already reads as "[key, value]". A label that has only a "\r" also becomes \n. A label text that already contains a literal backslash followed by n would look the same as a real break. I accept that, since screens rarely show that sequence. None of the current callers pass anything that changes. `Attr`, `ItemCell`, `Click` and `Frames` are untouched, and `Describe` and `PrintOutside` keep their signatures.

A test should pin down four things. First, a label with a line break describes as one line with \n inside the quotes. Second, a sprite with a null name prints no brackets. Third, a received message with a list property prints its elements, for example "Ids = [3, 5]", and a null string property prints "Name = null". Fourth, a message type with an indexer prints its other properties without throwing, and the received list is empty afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using GameServerStandIn;
@@ -66,21 +67,46 @@
         if (!go.activeSelf) return;
         sb.Append(indent).Append(go.name);
         UILabel label = go.GetComponent<UILabel>();
-        if (label != null) sb.Append(" \"").Append(label.text).Append('"');
+        if (label != null) sb.Append(" \"").Append(OneLine(label.text)).Append('"');
         UISprite sprite = go.GetComponent<UISprite>();
-        if (sprite != null && sprite.spriteName != "") sb.Append(" [").Append(sprite.spriteName).Append(']');
+        if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(" [").Append(sprite.spriteName).Append(']');
         sb.AppendLine();
         for (int i = 0; i < go.transform.childCount; i++) Describe(go.transform.GetChild(i).gameObject, indent + "  ", sb);
+    }
+
+    /// <summary>A label text kept on its object's line: each line break shows as \n.</summary>
+    static string OneLine(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        return text.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
     }
 
     /// <summary>Prints and forgets what the server stand-in received, the open UIs and the tips shown.</summary>
     public static void PrintOutside()
     {
         foreach (object msg in GameServer.Received)
-            Console.WriteLine("  to server: " + msg.GetType().Name + " { " + string.Join(", ", msg.GetType().GetProperties().Select(p => p.Name + " = " + p.GetValue(msg))) + " }");
+            Console.WriteLine("  to server: " + FormatMessage(msg));
         GameServer.Received.Clear();
         Console.WriteLine("  open UIs: " + string.Join(", ", UIManager.OpenUIs));
         foreach (string tip in MessageTipManager.ShownTips) Console.WriteLine("  tip: " + tip);
         MessageTipManager.ShownTips.Clear();
     }
+
+    /// <summary>A message as its type name and properties; indexers are skipped, as they need an argument.</summary>
+    static string FormatMessage(object msg)
+    {
+        return msg.GetType().Name + " { " + string.Join(", ", msg.GetType().GetProperties()
+            .Where(p => p.GetIndexParameters().Length == 0)
+            .Select(p => p.Name + " = " + FormatValue(p.GetValue(msg)))) + " }";
+    }
+
+    /// <summary>A property value: null as null, strings as they are, lists and arrays with their elements.</summary>
+    static string FormatValue(object value)
+    {
+        if (value == null) return "null";
+        if (value is string) return (string)value;
+        IEnumerable items = value as IEnumerable;
+        if (items == null) return value.ToString();
+        return "[" + string.Join(", ", items.Cast<object>().Select(FormatValue)) + "]";
+    }
 }
